On the debug screen, the level buttons collide with "Test Pay" on common phone sizes. At 800x480 the corner of "香港123" lies over the pay button, so a tap there can start a billing call instead of a level. On smaller screens some buttons also run past the edges, and the two columns touch each other and sit left of centre.

The level buttons should stay below "Test Pay", be centred as a group with space between the columns, and remain fully on screen on small displays. Buttons should keep their full size wherever they fit.

Every level button position in OnGUI is worked out on the spot from the screen size, and none of them takes the other buttons into account. "Test Pay" always occupies 0 to 200 across and 0 to 100 down. The level buttons are placed around the middle of the screen with fixed pixel offsets, so as the screen shrinks the grid slides up and left until it runs into the pay button.

At 800x480 the "香港123" button starts at (800 - 500) / 2 = 150 across and (480 - 100) / 2 - 120 = 70 down. It therefore shares the patch from 150 to 200 across and 70 to 100 down with "Test Pay". In Unity's immediate-mode GUI the control called first gets first claim on a press, while the one drawn later appears on top. A tap at (180, 90) looks like a tap on the level button, yet it goes to the pay button and ends in callBilling. On a debug screen that is a particularly bad mix-up.

At 480x320 it gets worse. The same level button starts at -10 both across and down, covering most of "Test Pay", and the bottom row runs from 230 to 330, ten pixels past the lower edge. Moving the grid is not enough here: three rows with their gaps need 340 pixels, and a fourth row for the pay button brings that to 460. At this size the buttons have to shrink.

The horizontal problem is separate but belongs to the same layout. The left column starts at (width - 500) / 2 and the right one at (width - 100) / 2, exactly 200 further on, which is the button width. The columns touch, and the pair is centred 50 pixels left of the middle. The 500 in the left formula only makes sense for a group 500 wide, so the right column was probably meant to start at (width + 100) / 2, leaving a gap of 100. I take that reading: the left column stays put and the right one moves 100 pixels right.

I could patch the numbers in each of the rectangles, but the collision comes from the positions being independent, and seven corrected formulas would still be independent. Instead I put the sizes and gaps in constants and let one helper return the rectangle for a given column and row. Placing the grid to the right of the pay button is another option, but narrow screens lack the width for it. A scaling GUI.matrix would also work, though it would affect everything drawn in OnGUI, whereas plain rectangles keep the effect to these buttons.

The scale is the smallest of 1, width over 500 and height over 460, so nothing ever grows. "Test Pay" uses the same scale, because the grid's room is measured from its bottom edge. The top of the grid is the centred position or one row step, whichever is lower on the screen. One row step is the pay button's height plus the row gap, so the two can never meet. At 800x480 the scale is 1, the columns start at 150 and 450, the rows at 120, 240 and 360, and the last row ends at 460. The tap at (180, 90) now hits only "Test Pay".

At 480x320 the height decides the scale, 320 / 460 or about 0.7, giving buttons roughly 139 by 70. The grid starts at 66 across and 83 down and ends at the lower edge. On 1280x720 the buttons keep their size, the first row stays at 190 and the left column at 390, while the right column goes from 590 to 690. I cut the grid origin to whole pixels, as the integer division does today, so an odd screen size does not shift the left column by half a pixel.

One side effect is deliberate. On a wide but short screen, such as 1000x500, the columns already clear the pay button, yet the first row still moves from 80 to 120. I prefer one rule that always puts the grid below "Test Pay" to a special case for wide screens. The comment above the first level button describes adjacent columns and a right column at 450 on a 1000-wide screen, so it has to change too.

What each button does stays as it is: the same LEVELS index, vehicle and final argument, and the same call on the activity. The component is created by a scene under the name "Test" and gets onConsumeFinished by name, and neither depends on the layout. A test should check at 800x480, 480x320 and 1280x720 that no two rectangles overlap, that all lie on screen, and that the grid is centred. It should also check that a tap at (180, 90) on 800x480 starts no level.

@@ -27,9 +27,40 @@
 		public float amount;
 	}
 	
+    // Button sizes and gaps in pixels, before any shrinking for small screens.
+    private const int BUTTON_WIDTH = 200;
+    private const int BUTTON_HEIGHT = 100;
+    private const int COLUMN_GAP = 100;
+    private const int ROW_GAP = 20;
+
+    // Factor that lets the pay button and the three level rows below it fit on the screen. It is
+    // never above 1, so buttons keep their full size wherever there is room.
+    private static float LayoutScale()
+    {
+        float neededWidth = 2 * BUTTON_WIDTH + COLUMN_GAP;
+        float neededHeight = 4 * BUTTON_HEIGHT + 3 * ROW_GAP;
+        return Mathf.Min(1f, Mathf.Min(Screen.width / neededWidth, Screen.height / neededHeight));
+    }
+
+    private static Rect LevelButtonRect(int column, int row)
+    {
+        float scale = LayoutScale();
+        float width = BUTTON_WIDTH * scale;
+        float height = BUTTON_HEIGHT * scale;
+        float columnStep = (BUTTON_WIDTH + COLUMN_GAP) * scale;
+        float rowStep = (BUTTON_HEIGHT + ROW_GAP) * scale;
+
+        // The grid is centred, but starts at least one row step down to stay clear of the pay
+        // button in the top left corner.
+        int left = (int)((Screen.width - columnStep - width) / 2);
+        int top = (int)Mathf.Max(rowStep, (Screen.height - 2 * rowStep - height) / 2);
+        return new Rect(left + column * columnStep, top + row * rowStep, width, height);
+    }
+
 	void OnGUI()
     {
-        if (GUI.Button(new Rect(0, 0, 200, 100), "Test Pay"))
+        float payScale = LayoutScale();
+        if (GUI.Button(new Rect(0, 0, BUTTON_WIDTH * payScale, BUTTON_HEIGHT * payScale), "Test Pay"))
         {
             // Logs the app's cache directory path through Java's File.getCanonicalPath before
             // calling callBilling with argument 3.
@@ -37,39 +68,39 @@
             jo.Call("callBilling", 3);
         }
 
-        // Buttons form two adjacent 200-wide columns, the left at (width-500)/2 and the right 200
-        // px further, with rows 120 px apart; e.g. on a 1000-wide screen the columns start at 250
-        // and 450.
-        if (GUI.Button(new Rect((Screen.width - 500) / 2, (Screen.height - 100) / 2 - 120, 200, 100), "香港123"))
+        // Level buttons form a centred grid of two columns and three rows below the pay button;
+        // e.g. on a 1000x600 screen the columns start at 250 and 550 and the rows at 130, 250
+        // and 370.
+        if (GUI.Button(LevelButtonRect(0, 0), "香港123"))
         {
             // Every level button passes the same vehicle info and 1, differing only in the LEVELS
             // index 0 to 5.
             RaceConfig.VehicleInfo player = new RaceConfig.VehicleInfo(RaceConfig.VehicleID.LAMBORGHINI, "LAMBO", 0, 300, 5f, 70);
             RaceManager.StartLevelInternal(RaceConfig.LEVELS[0], player, 1);
         }
-        if (GUI.Button(new Rect((Screen.width - 100) / 2, (Screen.height - 100) / 2 - 120, 200, 100), "HongKong R"))
+        if (GUI.Button(LevelButtonRect(1, 0), "HongKong R"))
         {
             RaceConfig.VehicleInfo player = new RaceConfig.VehicleInfo(RaceConfig.VehicleID.LAMBORGHINI, "LAMBO", 0, 300, 5f, 70);
             RaceManager.StartLevelInternal(RaceConfig.LEVELS[1], player, 1);
         }
 
-        if (GUI.Button(new Rect((Screen.width  - 500) / 2, (Screen.height - 100) / 2, 200, 100), "Le Shang"))
+        if (GUI.Button(LevelButtonRect(0, 1), "Le Shang"))
         {
             RaceConfig.VehicleInfo player = new RaceConfig.VehicleInfo(RaceConfig.VehicleID.LAMBORGHINI, "LAMBO", 0, 300, 5f, 70);
             RaceManager.StartLevelInternal(RaceConfig.LEVELS[2], player, 1);
         }
-        if (GUI.Button(new Rect((Screen.width - 100) / 2, (Screen.height - 100) / 2, 200, 100), "Le Shang R"))
+        if (GUI.Button(LevelButtonRect(1, 1), "Le Shang R"))
         {
             RaceConfig.VehicleInfo player = new RaceConfig.VehicleInfo(RaceConfig.VehicleID.LAMBORGHINI, "LAMBO", 0, 300, 5f, 70);
             RaceManager.StartLevelInternal(RaceConfig.LEVELS[3], player, 1);
         }
 
-        if (GUI.Button(new Rect((Screen.width - 500) / 2, (Screen.height - 100) / 2 + 120, 200, 100), "ShangHai"))
+        if (GUI.Button(LevelButtonRect(0, 2), "ShangHai"))
         {
             RaceConfig.VehicleInfo player = new RaceConfig.VehicleInfo(RaceConfig.VehicleID.LAMBORGHINI, "LAMBO", 0, 300, 5f, 70);
             RaceManager.StartLevelInternal(RaceConfig.LEVELS[4], player, 1);
         }
-        if (GUI.Button(new Rect((Screen.width - 100) / 2, (Screen.height - 100) / 2 + 120, 200, 100), "ShangHai R"))
+        if (GUI.Button(LevelButtonRect(1, 2), "ShangHai R"))
         {
             RaceConfig.VehicleInfo player = new RaceConfig.VehicleInfo(RaceConfig.VehicleID.LAMBORGHINI, "LAMBO", 0, 300, 5f, 70);
             RaceManager.StartLevelInternal(RaceConfig.LEVELS[5], player, 1);
